A layout group only knows its own Expanded state. Code that wants to know whether a group's contents are really showing has to climb through parent groups and tabbed groups itself. Let a group report whether it and everything around it is expanded, name the outermost collapsed group that hides it, and expand itself together with all its surroundings, saying whether anything changed.

The owner should follow the same idea of nesting. Today an owner assigned to a group whose tabbed group has no parent yet is silently dropped and reads back as null; it should be kept.

The group already has a notion of nesting, but it is buried inside the Owner accessors. The getter looks at Parent first, then at the Parent of ParentTabbedGroup, and finally at its own FOwner field. The setter repeats the same decision tree. Nothing else can use that knowledge, because it exists only as two copies of nested conditions that end in Owner.

Expanded, on the other hand, is a plain flag. It says whether this one group is open and nothing about the groups around it. A group that is expanded inside a collapsed parent has Expanded equal to true while its items are hidden. Anyone who needs the real answer has to know that a group can hang off a tabbed group as well as off a parent group, and it is easy to forget the tabbed case.

Writing out the climb also shows a hole in the owner lookup. When Parent is null and ParentTabbedGroup is set but has no Parent itself, the getter returns null and the setter has no branch at all, so the value vanishes without any sign. The comment inside the getter admits this. I see no reason to treat that as desired: the chain simply ends at this group, and a group at the end of its chain is exactly the one that stores the owner.

So I want one definition of the next group up, and everything else built on it. EnclosingGroup returns Parent when there is one, otherwise the Parent of the tabbed group, otherwise null. The order matters: the present accessors let Parent win when both links are set, and I keep that precedence so a doubly linked group still resolves its owner through the same path.

TopGroup follows EnclosingGroup until it is null and returns the last group reached. Owner then becomes a read or a write of FOwner on that group. For a group with a Parent this gives what the recursion gives now, since each Parent.Owner call only moves one step closer to the same top. For a group with neither link it is still the group's own field, which is what the layout control relies on when it assigns itself as Owner of its root group.

Take group G in tabbed group T, with T.Parent being group P, and P having no links. Assigning control C to G.Owner today goes to T.Parent.Owner and lands in P's field; with the new accessors TopGroup of G is P and C lands in the same field. Now let T.Parent be null. Today the assignment does nothing and G.Owner reads null. With the new accessors EnclosingGroup of G is null, G is its own top, and G.Owner reads C.

That second case has limits worth knowing. If T is placed in P later, G stops being the top and G.Owner answers with P's field, whatever that holds; the value kept in G is not handed upwards. The same thing already happens today when a top group with an owner receives a Parent, so I leave that rule alone. Two pages of an unplaced tabbed group are also two separate tops, and an owner given to one is not seen by the other.

There is one more effect on reading. A group that received an owner while it stood alone and is then linked to an unplaced tabbed group reads null today, and will read its own stored owner instead. The layout control links groups to their tabbed groups by name while it builds the layout, so such an intermediate state can probably occur. Returning the owner there seems strictly more useful than null, but code that treats a null Owner as a sign of an unplaced group would notice, and that should be checked.

For the expanded state, OutermostCollapsedGroup walks from the group itself upwards and remembers the last collapsed group it meets. The outermost one is the interesting one, because it is the only header still on screen when several nested groups are collapsed. ExpandedWithParent is then just the question whether that result is null, so the two can never disagree. The name follows InCustomizationFormWithParent, which already uses the suffix for a value combined with that of the surroundings.

With P.Expanded false and G.Expanded true in the G, T, P arrangement, G.Expanded is true today and there is no other answer to ask for. Afterwards G.Expanded is still true, G.ExpandedWithParent is false and G.OutermostCollapsedGroup is P. If G is collapsed too, the answer is still P. If only G is collapsed, the answer is G. Calling ExpandWithParents on G opens whatever is closed on the chain and returns true; a second call finds nothing to do and returns false, which lets a caller skip redrawing.

I considered making Expanded itself return the combined value, and rejected it. The layout control sets Expanded from stored text, and a getter that mixed in the parents would no longer give back what was stored for this group. Any code that saves the flag could then write the parent's state into the child. Keeping the own flag untouched and putting the combined answer beside it avoids that, and a short comment on FExpanded points readers to the right member.

The new answers deliberately say nothing about which page a tabbed group has selected. A page may be fully expanded along its chain and still sit behind another tab. That is a different kind of hiding, so I state the limit in the comment on ExpandedWithParent rather than let the name promise too much.

Two risks remain. The present lines read and write Owner on both Parent and ParentTabbedGroup.Parent, so both are probably typed as CLayoutGroupInfo, and returning them from EnclosingGroup should compile without a cast. And a group nested inside itself is broken either way: the recursive accessors never finish on such a chain, and the new loops never finish either. Rejecting a cycle belongs where the links are made, and Parent is not assigned in these accessors, so I do not attempt it here. The four new properties have no setter, which should keep them out of XML serialization, though any reflection-based writer deserves a look.

Tests should pin the owner through a Parent, through a placed tabbed group and through an unplaced one, and the precedence of Parent when both links are present. For expansion they should cover a lone group, a collapsed parent, a collapsed group beyond a tabbed group, and two collapsed levels where the outer one must be reported. ExpandWithParents needs its return value checked on a first and a second call, and a sibling group outside the chain must keep its state.

@@ -1,9 +1,11 @@
 /*
  * Describes a layout group: an item container with its own items, caption image, borders, expand
  * behaviour and text options, which can sit in a parent group or in a tabbed group. Owner is not
- * held per group but is fetched from the top of the nesting chain. The lookup steps through
- * Parent, or through the parent tabbed group's Parent when there is no Parent, and only a group
- * with neither stores the owner in its own field.
+ * held per group but is fetched from the top of the nesting chain. The chain steps through
+ * Parent, or through the parent tabbed group's Parent when there is no Parent, and a group from
+ * which neither leads to another group is the top and stores the owner in its own field. The same
+ * chain tells whether the contents of a group are hidden, since any collapsed group on it hides
+ * them.
  */
 using System.ComponentModel.Design.Serialization;
 using System.Data.SqlClient;
@@ -32,32 +34,13 @@
             get
             {
                 // Example: group G sits in tabbed group T whose Parent is group P, and P has no
-                // Parent and no tabbed group; reading G.Owner goes to T.Parent.Owner and returns
-                // P's stored field. If T has no Parent, the getter returns null and the setter
-                // below drops the value.
-                if (Parent == null)
-                {
-                    if (ParentTabbedGroup == null)
-                        return FOwner;
-                    else if (ParentTabbedGroup.Parent != null)
-                        return ParentTabbedGroup.Parent.Owner;
-                    else
-                        return null;
-                }
-                else
-                    return Parent.Owner;
+                // Parent and no tabbed group; the top of G's chain is P, so G.Owner returns P's
+                // stored field. If T has no Parent, G is its own top and uses its own field.
+                return TopGroup.FOwner;
             }
             set
             {
-                if (Parent == null)
-                {
-                    if (ParentTabbedGroup == null)
-                        FOwner = value;
-                    else if (ParentTabbedGroup.Parent != null)
-                        ParentTabbedGroup.Parent.Owner = value;
-                }
-                else
-                    Parent.Owner = value;
+                TopGroup.FOwner = value;
             }
         }
 
@@ -73,6 +56,10 @@
         }
 
 
+        /// <summary>
+        /// The tabbed group this group is a page of. It leads up the nesting chain only when there
+        /// is no Parent.
+        /// </summary>
         protected CLayoutTabbedGroupInfo FParentTabbedGroup = null;
         public CLayoutTabbedGroupInfo ParentTabbedGroup
         {
@@ -80,6 +67,37 @@
             set { FParentTabbedGroup = value; }
         }
 
+        /// <summary>
+        /// The next group up the nesting chain: Parent, or the Parent of the tabbed group when there
+        /// is no Parent. Null when this group is the top of its chain.
+        /// </summary>
+        public CLayoutGroupInfo EnclosingGroup
+        {
+            get
+            {
+                if (Parent != null)
+                    return Parent;
+                else if (ParentTabbedGroup != null)
+                    return ParentTabbedGroup.Parent;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The last group of the nesting chain, which is this group itself when nothing encloses it.
+        /// </summary>
+        public CLayoutGroupInfo TopGroup
+        {
+            get
+            {
+                CLayoutGroupInfo top = this;
+                while (top.EnclosingGroup != null)
+                    top = top.EnclosingGroup;
+                return top;
+            }
+        }
+
         protected bool FExpandButtonVisible = false;
         public bool ExpandButtonVisible
         {
@@ -87,6 +105,9 @@
             set { FExpandButtonVisible = value; }
         }
 
+        /// <summary>
+        /// State of this group alone; ExpandedWithParent also looks at the groups around it.
+        /// </summary>
         protected bool FExpanded = true;
         public bool Expanded
         {
@@ -94,6 +115,33 @@
             set { FExpanded = value; }
         }
 
+        /// <summary>
+        /// The collapsed group nearest to the top of the nesting chain, this group included. Null
+        /// when every group on the chain is expanded.
+        /// </summary>
+        public CLayoutGroupInfo OutermostCollapsedGroup
+        {
+            get
+            {
+                CLayoutGroupInfo collapsed = null;
+                for (CLayoutGroupInfo info = this; info != null; info = info.EnclosingGroup)
+                {
+                    if (!info.Expanded)
+                        collapsed = info;
+                }
+                return collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True if this group and every group around it are expanded. Which page a tabbed group has
+        /// selected is not considered.
+        /// </summary>
+        public bool ExpandedWithParent
+        {
+            get { return OutermostCollapsedGroup == null; }
+        }
+
         protected bool FExpandOnDoubleClick = false;
         public bool ExpandOnDoubleClick
         {
@@ -149,6 +197,23 @@
         public CLayoutItemInfoList Items
         {
             get { return FItems; }
+        }
+
+        /// <summary>
+        /// Expands this group and every group around it. Returns true if any of them was collapsed.
+        /// </summary>
+        public bool ExpandWithParents()
+        {
+            bool changed = false;
+            for (CLayoutGroupInfo info = this; info != null; info = info.EnclosingGroup)
+            {
+                if (!info.Expanded)
+                {
+                    info.Expanded = true;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
